AccountSummary marks the hero list, hero teams, mail bag and friend data as sent to the client, yet the type can only be written, read and cleared as a whole. Anyone sending the client its share has to write all 14 values or pick the fields out by hand. Please let callers write, read back and empty just the client-bound share. Reading it into an instance already in use should replace that share and leave every other field alone. The full stream layout must stay exactly as it is, because saved data may depend on it.

The field declarations already divide this type by destination. The hero list, the hero teams and the mail bag each carry the comment 发往客户端, and the friend data carries a longer comment that ends by saying the same. The arena data is marked as going to the arena, and the private chat history, which sits in the middle of the client group, has no such mark. That division exists only in comments, and no method acts on it.

The operations the type offers cover everything at once. The header says Marshal and UnMarshal must list the 14 values in the same order, and Clear empties the private chat history, the arena data and the global mail index along with the client fields. A caller who wants only the client share has to know the four fields, write them in some order, and make sure the reading side uses that same order. That knowledge belongs next to the declarations.

I add three methods. MarshalClientData writes the four client fields, UnMarshalClientData reads them back, and ClearClientData empties them. The order is the one in which the fields are declared: hero list, hero teams, mail bag, friend data. I call the stream only with arguments of the types it already accepts for these fields, so nothing is needed from the stream class.

The other design I consider is a flags argument that picks groups of fields, with the full Marshal built on top of it. The private chat history separates the mail bag from the friend data, so the groups interleave. Keeping the full order would then take a string of conditions, repeated for reading. One slip there would alter the layout that saved data probably rests on. A separate pair of short methods leaves the full write and read paths untouched, which is worth the small repetition of four names.

I also think about a separate method for the arena share. That share is one field, and it is public, so a caller can already hand m_oArenaData to a stream in a single call. A wrapper would add a name and nothing else, so I stay with the client share, where there really is a set of fields and an order to agree on.

Clear is the one existing method whose body I touch. It empties the four client fields itself today, and I let it call ClearClientData in their place, so the client share is emptied by one list. The only shift is that the friend data is now emptied just before the private chat history and not just after it. The two are separate objects held in separate fields, so the state after Clear should be the same: every one of these fields empty and the mail index at 0.

Reading needs a decision about leftovers. The point of a partial read is to refresh an instance that is already in use, so entries from the previous state must not survive. Whether the stream empties a collection before filling it is something I would still have to check, and I prefer not to rely on it. UnMarshalClientData therefore calls ClearClientData first. If the stream empties collections anyway, the extra call does no harm.

Take a receiver that holds heroes 11, 12 and 13 and a m_dwNextRecvGlobalMailIndex of 7, while the sender now has only heroes 11 and 12. With the present methods, emptying the receiver before a fresh read means Clear, which also sets the index to 0 and drops the chat history and arena data, so the sender has to supply all of those again. With the new pair, the receiver ends with heroes 11 and 12, the sender's teams, mail bag and friend data, and its index is still 7.

The two layouts are not interchangeable. The client share starts with the hero list, while the full read starts with m_oChargeInfo, and the client share has no marker that tells them apart. Bytes written by MarshalClientData must go to UnMarshalClientData and to nothing else. I state this in the header and on the method, since mixing them up would either fail somewhere in the middle or fill fields with nonsense. Adding a marker would only help if the full layout had one too, and that layout has to stay put.

The friend data needs a warning as well. Its comment says the data is moved elsewhere while the player is active and is written back on logoff or when SetPlayerChangeSave is called. MarshalClientData writes whatever m_oFriendData holds at that moment, so a caller in the middle of a session may send an old friend list unless the write-back has happened. This type cannot trigger that write-back, so I put the condition in the method's comment. A read that fails partway is the other case to know about: the old client share is already gone by then, and the caller should treat it as incomplete.

Existing callers keep what they have. The arena code takes hero ids from m_oArenaData.m_oArenaDefenceHeros and looks them up in m_oHeroList, checking ContainsKey first. After a partial refresh the defence ids stay while the hero list may have shrunk, and that check already passes over an id that is no longer there. No public field or method changes its name or signature.

A test should write the client share from one summary and read it into another that already holds a hero the sender lacks, some chat history and a non-zero mail index. It should find the extra hero gone, the sender's four fields present, and the chat history and index unchanged. A second test should call ClearClientData and check that only those four fields are empty. A third should compare the bytes of a full Marshal with a stored sample, to pin that the complete layout has not moved, and confirm that Clear still empties everything.

@@ -4,6 +4,10 @@
  * types, the constructor makes every reference field non-null and Clear empties them in place.
  * Marshal and UnMarshal must list the 14 values in the same order so that Clone's round trip
  * through a temporary stream rebuilds an equal copy.
+ * MarshalClientData and UnMarshalClientData handle only the four values marked 发往客户端 (sent to
+ * the client): hero list, hero teams, mail bag and friend data. They too must agree on the order.
+ * Their layout is separate from the full one, so a stream written by one pair cannot be read by
+ * the other.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -19,6 +23,10 @@
     public SortedDictionary<UInt32, HeroInfo> m_oHeroList;//发往客户端
     public List<HeroTeamInfo> m_oVecHeroTeamInfo;//发往客户端
     public MailBagDBData m_oMailBag;//发往客户端
+    /// <summary>
+    /// Declared among the client fields but not marked as sent to the client, so it is not part of
+    /// what MarshalClientData writes.
+    /// </summary>
     public List<ChatMessageDBNode> m_oPrivateChatHistory;
     public AccountFriendDBData m_oFriendData;         // front端把这个数据转存到其他地方, 玩家 Logoff 或函数 SetPlayerChangeSave 调用后会将会回写到 DB            // 此数据发往客户端
     public ArenaDBData m_oArenaData;                  // 数据发往arena;
@@ -61,11 +69,9 @@
     {
         m_oChargeInfo.Clear();
         m_oAccountSummaryInfo.Clear();
-        m_oHeroList.Clear();
-        m_oVecHeroTeamInfo.Clear();
-        m_oMailBag.Clear();
+        // Covers the hero list, hero teams, mail bag and friend data.
+        ClearClientData();
         m_oPrivateChatHistory.Clear();
-        m_oFriendData.Clear();
         m_oArenaData.Clear();
         m_oYaBiaoData.Clear();
         m_dwNextRecvGlobalMailIndex = 0;
@@ -73,6 +79,18 @@
         m_oNewbieCardInfo.Clear();
         m_oLevelupTime.Clear();
         m_oLevelGoods.Clear();
+    }
+
+    /// <summary>
+    /// Empties only the fields that are sent to the client, in place as Clear does, and leaves all
+    /// other fields alone. Clear calls this for its own share of these fields.
+    /// </summary>
+    public void ClearClientData()
+    {
+        m_oHeroList.Clear();
+        m_oVecHeroTeamInfo.Clear();
+        m_oMailBag.Clear();
+        m_oFriendData.Clear();
     }
 
     public override CData CreateData()
@@ -114,6 +132,23 @@
     }
 
     /// <summary>
+    /// Writes only the fields that are sent to the client, in declaration order. The stream carries
+    /// no marker for this shorter layout, so it must be read with UnMarshalClientData and never with
+    /// UnMarshal.
+    /// m_oFriendData is written as it stands here. While the player is online its live copy is kept
+    /// elsewhere, so the caller has to write that copy back first if the current state is wanted.
+    /// </summary>
+    public IOctetsStream MarshalClientData(IOctetsStream os)
+    {
+        COctetsStream tmp_os = (COctetsStream)os;
+        tmp_os.Marshal(m_oHeroList);
+        tmp_os.Marshal(m_oVecHeroTeamInfo);
+        tmp_os.Marshal(m_oMailBag);
+        tmp_os.Marshal(m_oFriendData);
+        return os;
+    }
+
+    /// <summary>
     /// Reads in the order Marshal writes, with m_oChargeInfo first and m_oLevelGoods last. The only
     /// ref read is m_dwNextRecvGlobalMailIndex.
     /// </summary>
@@ -136,4 +171,22 @@
         tmp_os.UnMarshal(m_oLevelGoods);
         return os;
     }
+
+    /// <summary>
+    /// Reads what MarshalClientData wrote, in the same order. The client fields are emptied first,
+    /// so an instance already in use ends up with the sender's entries only. All other fields keep
+    /// their values.
+    /// If the read fails partway, the previous client fields are already gone and the caller should
+    /// treat them as incomplete.
+    /// </summary>
+    public IOctetsStream UnMarshalClientData(IOctetsStream os)
+    {
+        COctetsStream tmp_os = (COctetsStream)os;
+        ClearClientData();
+        tmp_os.UnMarshal(m_oHeroList);
+        tmp_os.UnMarshal(m_oVecHeroTeamInfo);
+        tmp_os.UnMarshal(m_oMailBag);
+        tmp_os.UnMarshal(m_oFriendData);
+        return os;
+    }
 };
